Spool file collection settings accept any text as a queue, library or user name. A qualified path, a name with a blank inside it or one that is too long is stored silently, and the mistake can only surface later, far from where it was typed. Refuse names that cannot exist on the host system (path separators, embedded blanks or control characters, stray quotation marks, a leading digit, more than ten characters) when they are assigned, with a message giving the setting, the value and the reason. Empty names, trailing blanks, special values such as *LIBL and already saved settings must keep working.

The three setters, QueueName, LibraryName and UserName, each copy the incoming value straight into a private field. Nothing looks at the text on the way in, so "QPRINT", "MYLIB/QPRINT" and "MY QUEUE" are all stored with equal success. The common base class has an empty body, so no check is hiding there either.

That matters because these strings are not free text. A queue, a library and a user are objects on the host system, and their names follow fixed rules: ten characters at most, no blank inside, and no digit at the front of an unquoted name. A value that breaks those rules can never refer to anything. Today the first complaint probably comes from whatever later uses the setting, and by then it is hard to connect with the field that was filled in wrongly.

The moment of assignment is the best time to object, because the offending value and the name of the setting are both at hand. The setter is also the one point that every caller of the public property goes through. An exception raised there before the field is written leaves the earlier name in place, so a failed assignment cannot half-change the object.

I considered reporting the problem when the settings are used instead. The generator code casts a collection to QueueSpoolFileCollection, so a check could live near that cast, but it would then have to be repeated for the user kind and would still come late. The alternative of quietly repairing the value, by cutting it to ten characters or dropping the part before a slash, is worse: it would turn a visible typing error into a different name that may really exist.

All three names follow the same rules, so the check belongs in SpoolFileCollectionBase as a protected static method, CheckObjectName. It returns the name it was given, which lets each setter stay a single assignment. The schema keeps a collection typed on this base, so I leave the class name, its base type and its attribute alone and only give it a body. The opening comment calls the base empty and says it adds nothing beyond a marker interface, so that wording has to change as well.

Take "MYLIB/QPRINT" assigned to QueueName. At present the field simply becomes that string. With the check, the loop stops at the slash and the setter throws an ArgumentException whose text starts with the localized label for the queue, quotes the whole value, and says that it contains a path separator at position 6 and that a single name without a path or qualifier is needed. The previous queue name survives.

Take "QUARTERLYRPT" next. It has no bad character and starts with a letter, so it passes the loop and the digit test, and is then refused because it is 12 characters long and at most 10 are allowed. At present it is stored whole. By contrast "QPRINT" goes through every test and is stored exactly as before, which is the result for any well-formed name.

The order of the tests is deliberate. "MYLIB/QPRINT" is also 12 characters long, and if length came first the user would be told to shorten a name whose real fault is that it holds two names. Character faults therefore come before the leading digit, and length comes last. Only the first problem found is reported, which keeps the message short enough to read in a dialog.

Some values need care so that legitimate input is not turned away. An empty string is what a new instance holds, and it means the setting is not filled in yet, so it must remain assignable; null passes through untouched for the same reason, as it does now. Names on this kind of system are often padded to a fixed width, so I ignore trailing blanks when testing but still store the value with them. A value made only of blanks counts as not filled in.

Quoted names are the other exception. A name enclosed in quotation marks may contain characters that an ordinary one may not, so the slash test is skipped for it, and its first character is a quotation mark, so the digit test never fires. The marks count towards the ten characters. A quotation mark anywhere other than around the whole name is refused, which also catches a missing closing mark.

I avoid a strict list of permitted letters. The national characters allowed in names differ between language versions of the system, and a list built around one of them would reject names that are valid elsewhere. Refusing only what is wrong everywhere is weaker but safe. It also leaves the asterisk alone, so special values such as *LIBL in LibraryName continue to be accepted; whether a particular special value makes sense for a queue or a user is not something I try to judge here.

Saved settings are not at risk. The DataMember attributes sit on the private fields and not on the properties, so the data contract serializer fills the fields directly and never runs the setters. A stored file that already contains a bad name still loads and still shows that name; only assigning such a name again is refused. The names used in the serialized form, Queue, Lib and UserName, do not change.

For the exception I use ArgumentException with a message only. Supplying the parameter name would append a line about a parameter called value, which helps nobody filling in a form, and these properties are probably edited through a property grid that displays the message. The setting is identified by the localized label from LocalResources. The explanations themselves are English literals, which is a compromise: moving them into the resources would be a sensible follow-up but reaches beyond these classes.

Tests should pin down both sides. On the refusing side: a slash, an inner blank, an unbalanced quotation mark, a leading digit, and eleven characters against an accepted ten, each checked for its own reason in the message and for the old value being kept. On the accepting side: empty, null, "QPRINT" followed by blanks returned unchanged, *LIBL as a library, and a quoted name containing a slash. One more should deserialize a collection holding an overlong name and confirm that it loads.

@@ -1,10 +1,12 @@
 /*
- * Defines serializable spool file collection settings: an empty common base, one kind holding a
- * queue and library name, and one holding a user name. The base adds nothing to PersistentObject
- * except marking both kinds as IMemberOfInspectableList. Each kind stores its names as strings
+ * Defines serializable spool file collection settings: a common base, one kind holding a queue
+ * and library name, and one holding a user name. The base marks both kinds as
+ * IMemberOfInspectableList and checks the names assigned to them, so that a name that cannot
+ * exist on the host system is refused with the reason. Each kind stores its names as strings
  * that start empty, publishes them as editable descriptors in the Ibm category alongside the local
  * name, and returns its own localized display text.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -18,6 +20,70 @@
     [DataContract]
     internal class SpoolFileCollectionBase : PersistentObject, IMemberOfInspectableList
     {
+        #region Name checks
+
+        /// <summary>
+        /// The longest queue, library or user name the host system allows. The quotation marks of
+        /// a quoted name count as well.
+        /// </summary>
+        private const int MaxObjectNameLength = 10;
+
+        /// <summary>
+        /// Returns the name exactly as given if it can exist on the host system. Otherwise throws
+        /// an ArgumentException that tells the setting, the value and the reason.
+        /// </summary>
+        protected static string CheckObjectName(string displayName, string name)
+        {
+            // An empty name means that the setting is not filled in yet.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Names may be padded to a fixed width, so trailing blanks are not held against them.
+            string trimmedName = name.TrimEnd(' ');
+            if (trimmedName.Length == 0)
+                return name;
+
+            string problem = FindObjectNameProblem(trimmedName);
+            if (problem != null)
+                throw new ArgumentException(string.Format("{0}: the name \"{1}\" cannot be used. {2}", displayName, name, problem));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Describes the first problem found in a non-empty name, or returns null if there is none.
+        /// The length comes last, because a qualified name is often too long as well and the
+        /// separator is the more helpful thing to report.
+        /// </summary>
+        private static string FindObjectNameProblem(string name)
+        {
+            int last = name.Length - 1;
+            bool quoted = last > 1 && name[0] == '"' && name[last] == '"';
+
+            for (int i = 0; i <= last; i++)
+            {
+                char c = name[i];
+
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return string.Format("It contains a blank or control character at position {0}.", i + 1);
+
+                if (!quoted && (c == '/' || c == '\\'))
+                    return string.Format("It contains a path separator at position {0}; enter a single name without a path or qualifier.", i + 1);
+
+                if (c == '"' && (!quoted || (i > 0 && i < last)))
+                    return string.Format("It contains a quotation mark at position {0}; quotation marks may only enclose the whole name.", i + 1);
+            }
+
+            if (char.IsDigit(name[0]))
+                return "It starts with a digit, which is only allowed in a quoted name.";
+
+            if (name.Length > MaxObjectNameLength)
+                return string.Format("It is {0} characters long, but at most {1} are allowed.", name.Length, MaxObjectNameLength);
+
+            return null;
+        }
+
+        #endregion
     }
 
     // A data model class.
@@ -33,10 +99,14 @@
         [DataMember(Name = "Queue")]
         private string queueName = "";
 
+        /// <summary>
+        /// Assigning a name that cannot exist on the host system throws an ArgumentException and
+        /// keeps the previous queue name.
+        /// </summary>
         public string QueueName
         {
             get { return queueName; }
-            set { queueName = value; }
+            set { queueName = CheckObjectName(LocalResources.DispSpoolFileQueue, value); }
         }
 
         /// <summary>
@@ -47,10 +117,14 @@
         [DataMember(Name = "Lib")]
         private string libraryName = "";
 
+        /// <summary>
+        /// Assigning a name that cannot exist on the host system throws an ArgumentException and
+        /// keeps the previous library name. Special values such as *LIBL are accepted.
+        /// </summary>
         public string LibraryName
         {
             get { return libraryName; }
-            set { libraryName = value; }
+            set { libraryName = CheckObjectName(LocalResources.DispSpoolFileLibrary, value); }
         }
 
         #endregion
@@ -111,10 +185,14 @@
         [DataMember(Name = "UserName")]
         private string userName = "";
 
+        /// <summary>
+        /// Assigning a name that cannot exist on the host system throws an ArgumentException and
+        /// keeps the previous user name.
+        /// </summary>
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set { userName = CheckObjectName(LocalResources.DispSpoolFileUserName, value); }
         }
 
         #endregion
